In the run report, the code that writes a row decides twice whether the message is a file link, and it spells out the same underlined, coloured link look separately for file rows and error rows. The two copies can drift apart, leaving rows that look clickable in one case and not the other. State each rule once, with the report looking and behaving exactly as today.

afficherCompteRendu checks twice whether a row is a file link: once to choose the text, and again to choose the look. Both checks combine symbole == ImageInformation with message.StartsWith("Fichier : "). If someone alters the prefix in one and forgets the other, a row loses its prefix without becoming a link, or becomes a link whose text still carries the prefix. The second case is the worse one, because the comment above the click handler says the row's text goes to Process.Start as the file name.

The styling has the same problem. The file branch and the error branch each set ToolTipText, Font and ForeColor on the last item, and only the tooltip text differs. The font expression and the HotTrack colour are repeated word for word, although both branches mean a single thing: this row reacts to a click. The tooltip is more than decoration, since ltvCompteRendu_Click ignores a row whose tooltip is empty, so look and behaviour have to be set together.

I settle the file question once, in a local boolean lienFichier, and use it for both the text and the look. The link look moves into a small private method, marquerCliquable, which takes the row and its tooltip. Folding both branches into one block with a nested conditional for the tooltip would also work, but it hides the two cases that the present comments keep apart. Keeping two plain ifs, each with one call, reads closer to what is there. I leave the index i alone, because EnsureVisible still needs it, and I leave the 10 in Substring, which now sits directly under the only prefix literal in the method.

With ImageInformation, "Fichier : rapport.pdf" gives today a row reading "rapport.pdf", underlined, with the tooltip "Clickez pour ouvrir...". Afterwards lienFichier is true, the same ten characters are cut off, and marquerCliquable applies the same three properties. With ImageErreur, "Fichier : absent" keeps its full text today and gets the error tooltip. Afterwards lienFichier is false because the image differs, so the text stays whole and only the second if fires. An ordinary information message such as "Action en cours" matches neither condition before or after, and keeps the default look and no tooltip. An empty message still returns before any of this.

No signature that others use changes, and groups and row order are untouched; the tests I know of wait for the "Résultat" group in ltvCompteRendu, which is unaffected. A useful test would pin text, tooltip, underline and colour for three rows: a file message with ImageInformation, the same prefix with ImageErreur, and a plain information message. The middle one matters most, since it shows that the prefix alone does not make a file link.

@@ -393,33 +393,21 @@
             if (message == "") return;
 
             // Affiche le message...
-            if (symbole == ImageInformation && message.StartsWith("Fichier : "))
-                ltvCompteRendu.Items.Add(new ListViewItem(message.Substring(10), symbole, groupe));
-            else 
-                ltvCompteRendu.Items.Add(new ListViewItem(message, symbole, groupe));
+            bool lienFichier = symbole == ImageInformation && message.StartsWith("Fichier : ");
+            ltvCompteRendu.Items.Add(new ListViewItem(lienFichier ? message.Substring(10) : message, symbole, groupe));
 
             // The new row is always last, so i indexes it. A file row such as "Fichier :
             // rapport.pdf" was added as "rapport.pdf", because the 10-character prefix is cut off.
             int i = ltvCompteRendu.Items.Count - 1;
 
             // Met en surbrillance, si c'est un lien... 
-            if (symbole == ImageInformation && message.StartsWith("Fichier : "))
-            {
-                // The non-empty tooltip is what ltvCompteRendu_Click checks before acting on a
-                // row.
-                ltvCompteRendu.Items[i].ToolTipText = "Clickez pour ouvrir...";
-                ltvCompteRendu.Items[i].Font = new Font(ltvCompteRendu.Font.Name, ltvCompteRendu.Font.SizeInPoints, FontStyle.Underline);
-                ltvCompteRendu.Items[i].ForeColor = Color.FromKnownColor(KnownColor.HotTrack);
-            }
+            if (lienFichier)
+                marquerCliquable(ltvCompteRendu.Items[i], "Clickez pour ouvrir...");
 
             // Mise en évidence d'une erreur...
+            // Error rows get the same link style, and a click shows derniereException.
             if (symbole == ImageErreur)
-            {
-                // Error rows get the same link style, and a click shows derniereException.
-                ltvCompteRendu.Items[i].ToolTipText = "Clickez pour plus de détail sur l'erreur...";
-                ltvCompteRendu.Items[i].Font = new Font(ltvCompteRendu.Font.Name, ltvCompteRendu.Font.SizeInPoints, FontStyle.Underline);
-                ltvCompteRendu.Items[i].ForeColor = Color.FromKnownColor(KnownColor.HotTrack);
-            }
+                marquerCliquable(ltvCompteRendu.Items[i], "Clickez pour plus de détail sur l'erreur...");
 
             // Rafrachit l'affichage...
             ltvCompteRendu.EnsureVisible(i);
@@ -427,6 +415,17 @@
             // run, and clicks are handled in the meantime.
             Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Gives a row the link style and its tooltip. The tooltip must not be empty, because
+        /// ltvCompteRendu_Click checks it before acting on a row.
+        /// </summary>
+        private void marquerCliquable(ListViewItem ligne, string infobulle)
+        {
+            ligne.ToolTipText = infobulle;
+            ligne.Font = new Font(ltvCompteRendu.Font.Name, ltvCompteRendu.Font.SizeInPoints, FontStyle.Underline);
+            ligne.ForeColor = Color.FromKnownColor(KnownColor.HotTrack);
         }
 
         /// <summary>
